UnInitialize does nothing today, so configuration tables and audio data stay in memory once loaded and can never be read afresh from the same object. Make shutdown let go of everything loaded, and let callers release just the id-lookup tables while audio data stays loaded.

The header comment sets out the contract: each getter deserializes its table on first use, caches it, and answers from that copy afterwards. Nothing ends that cycle. UnInitialize has an empty body, so the object holds every table it has touched for as long as it lives, and calling Initialize again only reaches GetAudioData, which presumably returns the audio data it already has.

I see two needs here. Shutdown should forget everything, audio included, so that a later Initialize starts clean. Separately, a running game may want to free the id tables, or pick up changed files, without disturbing audio, which is the one thing loaded eagerly. A flag on UnInitialize would blur those two meanings, so I prefer a separate public ReleaseTables that UnInitialize calls before clearing `_audioData`. Setting the fields to null is enough, because loading on first use already covers the way back. Reloading eagerly inside the release would read tables nobody may ask for again.

Take a query for UI path id 1, then UnInitialize, then the same query. At present the second query is answered from the cached table, even if the file has changed. With the new lines `_uiPath` is null by then, so the second query reads the file again. If ReleaseTables is called instead, the same reload happens, while `_audioData` keeps its current instance.

Calling either method twice, or before anything is loaded, only assigns null again. Definitions already handed out stay valid for whoever holds them, but they are not refreshed. DataCenter creates the object and calls Initialize, and that path is unaffected. Whether AudioData holds anything needing its own teardown still has to be checked; here I only drop the reference. A test should pin down that a lookup after ReleaseTables loads its file once more, that GetAudioData returns the same instance across it, and that it returns a new one after UnInitialize.

@@ -3,7 +3,8 @@
  * on first use, caches it, and then answers lookups by id. The bytes come from the resource
  * manager under YJCS/TabtoyDataBaseBin with the bytes extension. They are wrapped in a DataReader
  * and must pass its header check before deserializing. Initialize loads only the audio data right
- * away; the other tables wait for their first query.
+ * away; the other tables wait for their first query. ReleaseTables drops those tables again, and
+ * UnInitialize drops the audio data as well; whatever is asked for afterwards is loaded anew.
  */
 using System;
 using System.IO;
@@ -27,9 +28,25 @@
         GetAudioData();
     }
 
+    /// <summary>
+    /// 释放全部已加载的数据
+    /// </summary>
     public void UnInitialize()
     {
+        ReleaseTables();
+        _audioData = null;
+    }
 
+    /// <summary>
+    /// Drops the cached id tables, so the next query for each one reads its file again.
+    /// The audio data stays loaded.
+    /// </summary>
+    public void ReleaseTables()
+    {
+        _uiPath = null;
+        _resConfig = null;
+        _playerCharacter = null;
+        _playerAutoName = null;
     }
 
     /// <summary>
